The Hex and Binary view modes of a symbol show the value after Factor and Offset are applied, cut to a whole number. A scaled symbol therefore shows digits that never travelled on the bus, and any negative value fills the column with a 64-bit pattern, whatever the symbol's size. Someone who picks these modes wants to compare the list with the package bytes. Hex and Binary should show the symbol's own unscaled bits, no wider than its bit length. The Decimal view, the unit text, the marker for uninterpretable packages and the curve values must stay as they are.

AssignData takes the result of InterpretData and formats it according to Symbol.Mode. InterpretData returns a double that already has Factor and Offset applied, so every view mode starts from the scaled number. That is right for Decimal. For Hex and Binary the code casts that double to long and prints the result, which is a bit pattern of something the device never sent.

The first symptom is scaling. Take a UInt16 symbol with BitLength 16, Factor 0.1 and Offset -40, and a raw value of 1000. The scaled value is 60, so Hex shows 0x003C today. The bits in the package are 0x03E8. A reader who holds the list entry against the package bytes finds no match, and nothing in the text says why.

The second symptom is width. Take an Int8 symbol with BitLength 8, Factor 1 and Offset 0, and the byte 0xFB, which is -5. The cast gives a 64-bit -5, so Hex prints 0xFFFFFFFFFFFFFFFB and Binary prints 64 digits before the b. PadLeft can only lengthen a string, so BitLength has no say in how long a negative value becomes. The same happens to an unsigned symbol whose Offset pushes the result below zero.

The cast also discards fractions. With Factor 0.1, that same Int8 value of -5 scales to -0.5, which truncates to 0 and shows as 0x00. Many different raw values collapse into the same hex text this way, which defeats the reason for choosing a bit-oriented view.

The cause is that the unscaled integer exists only as a local variable inside InterpretData. It is multiplied and offset in the return statement and then lost, so AssignData has nothing better to work with. Recovering the raw value by dividing the scaled one again would bring in rounding errors and would fail outright for a Factor of 0. The clean cure is to separate reading from scaling and let the formatter have the integer.

I therefore move the body that reads the bytes into a private ReadRawValue that returns a nullable long, and put the linear formula into ScaleValue. InterpretData keeps its signature and becomes the two in sequence: null if nothing could be read, otherwise the scaled value. The formula is the same expression on the same operands, so its results do not move. This matters because the command tree control calls InterpretData directly on packages to obtain a double, and it has to keep getting scaled numbers.

A smaller fix would be to keep the scaled value and mask it to the symbol's width. That shortens negative numbers, but it makes the scaling problem worse. A UInt8 raw value of 200 with Factor 2 scales to 400, which is 0x190; masked to eight bits it becomes 0x90, which is neither the scaled value nor the raw 0xC8. Masking is only safe on the integer that really came out of that many bits, so the raw value has to come first.

Masking is still needed for signed types, because a negative raw value is sign-extended in the long. GetBitPattern keeps only as many low bits as the data type holds. For the Int8 example, -5 masked with 0xFF is 251, so Hex gives 0xFB and Binary gives 11111011b. The mask is computed with a long shift, so a 32-bit type yields 0xFFFFFFFF without overflow, and the result is never negative.

I choose the data type's width for the mask rather than BitLength. The two can differ, since the present checks only demand that BitLength is not smaller than the type. An Int8 symbol with BitLength 16 still decodes a single byte, and masking -5 to sixteen bits would invent a leading FF that merely repeats the sign. With the type's width the pattern is FB, and the existing padding to BitLength / 4 digits makes it 0x00FB. Because BitLength is at least the type's width, the pattern never outgrows the padding for the six known types.

That width is the same knowledge the three BitLength checks carry today, spelled out as pairs of data types against 8, 16 and 32. Once the mask needs it as a number, keeping both forms would mean two places to maintain, so GetDataTypeWidth holds it and a single comparison replaces the three. An Int16 with BitLength 12 is still rejected, and one with BitLength 16 still passes. A data type outside the six gets width 0, so it is not rejected for its length, just as none of the present checks applies to it.

Such an unknown type leaves the raw integer at 0. InterpretData then still returns just Offset, and Decimal shows that. Hex and Binary, which print the truncated Offset today, will print zeros instead, which fits a view of bits when no bits were decoded. The comment at the switch says that the result is just Offset; inside a method that no longer scales, that has to say the scaled result.

Decimal goes through ScaleValue and calls ToString on a double where it used to call it on a nullable double holding the same number, so the text and its culture handling are the same. The null test in AssignData moves to the raw value. InterpretData returns null exactly when ReadRawValue does, so the same packages get the -x- marker, and Hits is still incremented before any of this. The fallback text -^- for other modes is untouched.

I keep the unit behind the hex and binary text. One can argue that a raw pattern is not a quantity in that unit, but the unit is appended after the switch for every mode, and dropping it would be a second visible change that the need does not call for. Instead I document on Value which modes are scaled, so the difference is stated where anyone using the property will look. For unsigned symbols with Factor 1 and Offset 0 the displayed text does not change at all.

Tests should pin both halves. Through ShowPackage with a matching COB-ID, the UInt16 example must give 0x03E8 in Hex and 60 in Decimal, each followed by the unit, and the Int8 example must give 0xFB and 11111011b. A UInt32 with all bits set should give 0xFFFFFFFF, and an Int8 of -5 with BitLength 16 should give 0x00FB. On the other side, InterpretData must still return 60 for the first example and null for an Int16 with BitLength 12, and a package too short for the symbol must still leave -x- in Value while Hits goes up.

@@ -329,6 +329,12 @@
     /// interpreted; Clear resets it.
     /// </summary>
     public int Hits { get; private set; }
+
+    /// <summary>
+    /// Text for the last matching package, followed by the symbol's unit. Decimal shows the scaled
+    /// value; Hex and Binary show the bits of the raw value, without Factor and Offset. Reads -x-
+    /// if that package could not be interpreted.
+    /// </summary>
     public string Value { get; private set; }
 
     /// <summary>
@@ -428,6 +434,23 @@
     /// <remarks>The byte array is not altered.</remarks>
     public Nullable<double> InterpretData(byte[] data)
     {
+      Nullable<long> rawValue = ReadRawValue(data);
+
+      if (rawValue == null)
+        return null;
+
+      return ScaleValue(rawValue.Value);
+    }
+
+    /// <summary>
+    /// Reads the symbol's value from the raw byte array, before Factor and Offset are applied.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns>Unscaled value, sign-extended for signed data types, or <see langword="null"/> if
+    /// the byte array or the bit length is too small for the symbol.</returns>
+    /// <remarks>The byte array is not altered.</remarks>
+    private Nullable<long> ReadRawValue(byte[] data)
+    {
       // Returns null when the symbol's bits run past the array. For example, an 8-byte package has
       // 64 bits, so BitStart 56 with BitLength 16 reaches 72 and fails.
       if (data == null || Symbol == null)
@@ -443,23 +466,14 @@
 
       // The bit length must cover the full width of the data type, e.g. Int16 with BitLength 12
       // returns null.
-      if ((Symbol.DataType == EndianHelpers.DataType.Int8 || Symbol.DataType == EndianHelpers.DataType.UInt8) &&
-        Symbol.BitLength < 8)
-        return null;
-
-      if ((Symbol.DataType == EndianHelpers.DataType.Int16 || Symbol.DataType == EndianHelpers.DataType.UInt16) &&
-        Symbol.BitLength < 16)
-        return null;
-
-      if ((Symbol.DataType == EndianHelpers.DataType.Int32 || Symbol.DataType == EndianHelpers.DataType.UInt32) &&
-        Symbol.BitLength < 32)
+      if (Symbol.BitLength < GetDataTypeWidth(Symbol.DataType))
         return null;
 
       // With a nonzero BitStart the data passes through BitHelpers.SHL, and decoding then reads
       // from index 0; with BitStart 0 the original array is read directly.
       byte[] buffer = Symbol.BitStart > 0 ? (BitHelpers.SHL(data, Symbol.BitStart)) : data;
 
-      // A data type that matches no case leaves intValue at 0, so the result is just Offset.
+      // A data type that matches no case leaves intValue at 0, so the scaled result is just Offset.
       switch (Symbol.DataType)
       {
         case EndianHelpers.DataType.Int8:
@@ -484,17 +498,56 @@
           break;
       }
 
+      return intValue;
+    }
+
+    /// <summary>
+    /// Applies the symbol's Factor and Offset to a raw value.
+    /// </summary>
+    private double ScaleValue(long rawValue)
+    {
       // Linear scaling, e.g. raw 1000 with Factor 0.1 and Offset -40 gives 60.
-      return (double)intValue * Symbol.Factor + Symbol.Offset;
+      return (double)rawValue * Symbol.Factor + Symbol.Offset;
+    }
+
+    /// <summary>
+    /// Number of bits that decoding reads for a data type; 0 for a type that is not decoded.
+    /// </summary>
+    private static int GetDataTypeWidth(EndianHelpers.DataType dataType)
+    {
+      switch (dataType)
+      {
+        case EndianHelpers.DataType.Int8:
+        case EndianHelpers.DataType.UInt8:
+          return 8;
+        case EndianHelpers.DataType.Int16:
+        case EndianHelpers.DataType.UInt16:
+          return 16;
+        case EndianHelpers.DataType.Int32:
+        case EndianHelpers.DataType.UInt32:
+          return 32;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Cuts the sign extension off a raw value, so that only the bits of the symbol's data type
+    /// remain. The result is never negative.
+    /// </summary>
+    private long GetBitPattern(long rawValue)
+    {
+      // For example, -5 read as Int8 becomes 251, which is 0xFB.
+      return rawValue & ((1L << GetDataTypeWidth(Symbol.DataType)) - 1);
     }
 
     private void AssignData(byte[] canPackageData)
     {
       Hits++;
 
-      Nullable<double> intValue = InterpretData(canPackageData);
-
-      if (intValue == null)
+      Nullable<long> rawValue = ReadRawValue(canPackageData);
+
+      if (rawValue == null)
       {
         // Marks a package that matched but could not be interpreted.
         Value = "-x-";
@@ -506,17 +559,17 @@
       {
         case Symbol.ViewMode.Decimal:
           // Formatted with the current culture's number format.
-          s = intValue.ToString();
+          s = ScaleValue(rawValue.Value).ToString();
           break;
         case Symbol.ViewMode.Hex:
-          // The scaled value is truncated to long and padded to BitLength/4 digits, e.g. 255 with
-          // BitLength 16 gives 0x00FF. A negative value prints all 16 digits of its two's
-          // complement.
-          s = "0x" + ((long)intValue.Value).ToString("X").PadLeft(Symbol.BitLength / 4, '0');
+          // The unscaled bits are padded to BitLength/4 digits, e.g. 255 with BitLength 16 gives
+          // 0x00FF, and -5 as Int8 with BitLength 8 gives 0xFB.
+          s = "0x" + GetBitPattern(rawValue.Value).ToString("X").PadLeft(Symbol.BitLength / 4, '0');
           break;
         case Symbol.ViewMode.Binary:
-          // For example, 5 with BitLength 8 gives 00000101b.
-          s = System.Convert.ToString((long)intValue.Value, 2).PadLeft(Symbol.BitLength, '0') + 'b';
+          // Unscaled as well, e.g. with BitLength 8 a raw 5 gives 00000101b and -5 as Int8 gives
+          // 11111011b.
+          s = System.Convert.ToString(GetBitPattern(rawValue.Value), 2).PadLeft(Symbol.BitLength, '0') + 'b';
           break;
         default:
           s = "-^-";
